The memory bank and sub-device that hold the power supply state are spelled out separately, casts included, everywhere the controller lists, reads, unlocks, writes or locks them. If one spelling drifts, the status read no longer matches the state written, or the wrong bank is left unlocked. State each address once and make the power switching code easier to follow, with no change in behaviour.

The bank address is written as BankConstants.Value(5) in five places: the list of used banks, the status read, and the unlock, write and lock inside ApplyPowerState. The sub-device, BankConstants.Value(3), appears in both the read and the write. The comments insist that these agree: the listed bank is the one being read, unlocked, written and locked, and the read targets what ApplyPowerState writes. Nothing in the code holds them together, though; the agreement rests on the same bare index being typed correctly each time, together with its cast to ushort or byte.

ApplyPowerState adds noise of its own. It copies enabled into a local called on that never changes, and it puts the bank and sub-device into locals just before the write, while the unlock above and the lock below spell the bank out again. A reader has to compare three expressions to see that the unlock and lock really surround a write to the same bank. I want one name for the bank and one for the sub-device, each already carrying the type the calls take, and I want the method to test its parameter directly.

I prefer small private static properties to static readonly fields. A property asks BankConstants for the value at each use, as the present expressions do, so nothing depends on when the value is first loaded. Widening the existing bank and subDevice locals would tidy only ApplyPowerState and leave the list and the read on their own spelling, which is the mismatch that matters most. I also leave the pairing of unlock, write and lock inline, since there is only one such sequence and a helper for it would have a single caller.

The result for either input has to stay the same. With enabled true, the present code skips EnablePowerSupply and writes BankConstants.Value(0) as the state byte; the new code does the same. With enabled false, both call EnablePowerSupply on the node first and then write BankConstants.Value(2). That call looks surprising on the switch-off path, but whether it is intended is a separate question, so its condition and its position ahead of the unlock stay put. The data array keeps its length and the index it is filled at. The one internal difference is that the bank and sub-device for the write are looked up after the array is built instead of before, which is harmless as long as BankConstants.Value is a plain lookup, as it probably is.

The arguments keep their static types, ushort for the bank and byte for the sub-device, so the same base methods are chosen. A test should pin the call order for both values of enabled: unlock, write, lock, all on one bank, with EnablePowerSupply first only when enabled is false. It should also check that the status read uses the same bank and sub-device as the write, and that UsedMemoryBanks returns exactly that one bank.

@@ -25,7 +25,23 @@
     {
         // Only this bank is listed because it is the one that is read, unlocked, written and
         // locked below.
-        return new List<ushort>() { (ushort)BankConstants.Value(5) };
+        return new List<ushort>() { PowerSupplyBank };
+    }
+
+    /// <summary>
+    /// Memory bank that holds the power supply state
+    /// </summary>
+    private static ushort PowerSupplyBank
+    {
+        get { return (ushort)BankConstants.Value(5); }
+    }
+
+    /// <summary>
+    /// Sub-device that the power supply state is read from and written to
+    /// </summary>
+    private static byte PowerSupplySubDevice
+    {
+        get { return (byte)BankConstants.Value(3); }
     }
 
     /// <summary>
@@ -36,7 +52,7 @@
     {
         // Reads the same bank and sub-device that ApplyPowerState writes, so the reported status
         // reflects the last written state.
-        base.ReadMemoryBank((ushort)BankConstants.Value(5), (byte)BankConstants.Value(3),
+        base.ReadMemoryBank(PowerSupplyBank, PowerSupplySubDevice,
             (byte)BankConstants.Value(0), new Action<CommunicationMessage>(OnPsuStatusReception), node);
     }
 
@@ -57,23 +73,20 @@
     /// </summary>
     protected override void ApplyPowerState(bool enabled, NetworkNode node)
     {
-        bool on = enabled;
-        if (!on)
+        if (!enabled)
         {
             _commInterfaceProxy.EnablePowerSupply(node);
         }
-        int state = on ? BankConstants.Value(0) : BankConstants.Value(2);
+        int state = enabled ? BankConstants.Value(0) : BankConstants.Value(2);
 
         // The write must stay between this unlock and the lock below; the bank is locked again
         // after every state change.
-        base.UnlockMemoryBank((ushort)BankConstants.Value(5), node);
+        base.UnlockMemoryBank(PowerSupplyBank, node);
 
-        var bank = BankConstants.Value(5);
-        var subDevice = BankConstants.Value(3);
         var data = new byte[BankConstants.Value(0)];
         data[BankConstants.Value(2)] = (byte)state;
-        base.WriteMemoryBank((ushort)bank, (byte)subDevice, data, node);
+        base.WriteMemoryBank(PowerSupplyBank, PowerSupplySubDevice, data, node);
 
-        base.LockMemoryBank((ushort)BankConstants.Value(5), node);
+        base.LockMemoryBank(PowerSupplyBank, node);
     }
 }
